The permission handler packs the same-origin rule into one long condition that builds and trims two URIs inline, mixed in with the null checks. The rule should read as a single named check, so it is easier to follow and change, with identical grant and deny results.

Today `OnPermissionRequest` decides everything in one `if`. It reads the web view's URL source, checks that it is not empty and that `request.Origin` is not null, then constructs two `System.Uri` objects. It cuts both down to scheme, host and port with `GetLeftPart(System.UriPartial.Authority)` and compares the strings. The important rule, "same authority as the source", is hidden in a single line that also repeats the construct-and-trim step for each side. That makes the condition hard to read, and the rule itself is hard to spot.

I want to move the decision into a private predicate that takes the request's origin and returns whether it matches the web view's source. The trimming goes into a small static helper that is called for both sides, so the expression `new System.Uri(...).GetLeftPart(...)` is written only once. The handler then reads plainly: deny unless the origin matches, otherwise grant the requested resources. I keep `request.Origin` as the argument, not the whole `PermissionRequest`. That way the predicate is only about origins, and the handler stays responsible for `Deny` and `Grant`. The predicate takes `global::Android.Net.Uri`, fully qualified in the same way the file already writes `global::Android.Webkit.WebView`. This avoids the clash with the `Android` segment in this namespace.

Behaviour must not move at all. The predicate keeps the original order of evaluation. It reads the source first and returns false for an empty source or a null origin before any `System.Uri` is built. So those cases still deny without throwing. A relative or malformed source URL still throws from `System.Uri` exactly where it does now, because I add no try/catch. No caller sees a difference, since the constructor and the public overrides keep their signatures.

Take a source of `https` with port 8443 and a path `/home`, and an origin on the same host with port 8443. Both sides reduce to the same scheme, host and port string, so the request is granted before and after the change. If the origin uses the default https port instead, the authority strings differ and the request is denied in both versions. A test should pin down these two cases, plus a null origin and an empty source, both of which must deny.

@@ -43,9 +43,7 @@
         public override void OnPermissionRequest(PermissionRequest request)
         {
             // Grant permissions for cam, only to pages from the origin of the web view's own source
-            var sourceUrl = (_cookieWebView?.Source as UrlWebViewSource)?.Url;
-            if (string.IsNullOrEmpty(sourceUrl) || request.Origin == null ||
-                new System.Uri(sourceUrl).GetLeftPart(System.UriPartial.Authority) != new System.Uri(request.Origin.ToString()).GetLeftPart(System.UriPartial.Authority))
+            if (!IsFromSourceOrigin(request.Origin))
             {
                 request.Deny();
                 return;
@@ -95,5 +93,25 @@
             return base.OnConsoleMessage(consoleMessage);
         }
         #endregion
+
+        #region Private Methods
+
+        private bool IsFromSourceOrigin(global::Android.Net.Uri origin)
+        {
+            // Same origin means same scheme, host and port as the web view's URL source
+            var sourceUrl = (_cookieWebView?.Source as UrlWebViewSource)?.Url;
+            if (string.IsNullOrEmpty(sourceUrl) || origin == null)
+            {
+                return false;
+            }
+            return GetAuthority(sourceUrl) == GetAuthority(origin.ToString());
+        }
+
+        private static string GetAuthority(string url)
+        {
+            return new System.Uri(url).GetLeftPart(System.UriPartial.Authority);
+        }
+
+        #endregion
     }
 }
